The circuit diagram always keeps 2 units free on every side of the page, and nobody can change that. A plan that needs a wider left side for binding, or a deeper foot, cannot get one. Let whoever creates a diagram choose the left, top, right and bottom margins separately, and read them back afterwards. Negative margins, or margins that leave no room to draw, should be refused with a clear argument error. Diagrams created from a page size alone must keep today's area exactly. When a legend or drawing frame supplies the area, that area still wins.

The need comes from GetDrawingArea. It starts at the origin, adds the literal 2 to X and to Y, and takes 2 * 2 off both the height and the width of the page. The margin is therefore six literals in one private method, and the constructor accepts only a page size. Nothing a caller passes can influence how much of the page stays free.

That suits a plain sheet but not one that needs an uneven border. A bound report wants more space on the left, and a page with a footer wants more at the bottom. Today the only lever is the page size itself, and lying about that moves the right and bottom edges while the top left corner stays at (2, 2). It also makes PageSize report something that is not the page.

A concrete case helps. For a 210 by 297 page the present lines give an area at (2, 2) with size 206 by 293. If I want 20 on the left, 5 on top, 5 on the right and 10 at the bottom, the area should start at (20, 5) and measure 185 by 282. With the new lines that is what comes out, since the width loses 20 plus 5 and the height loses 5 plus 10.

I want four independent values rather than one number. A single configurable margin would replace the literal with little effort, but it would not serve the binding edge, which is the most obvious reason to touch margins at all. Four loose float parameters on the constructor would be easy to swap by accident and awkward to read back. A small value type, DiagramMargins, keeps them together and gives the checks a home.

I nest that type inside CircuitDiagram. It only has meaning for this diagram's page, and nesting avoids claiming a general name in the Plans namespace, where another type could probably want it. It is a struct with get-only properties, so margins cannot drift after the diagram is built. Its default value means zero on all sides, which is a legitimate choice: the whole page is the drawing area.

The other route would be a settable property on the diagram. I decide against it because _drawingArea is a readonly field computed once in the constructor. A setter would have to recompute it, and anything already laid out or any frame already built from the earlier area would probably be stale without notice. Giving the margins at construction keeps the area fixed for the life of the object. A read-only Margins property is enough for code that needs to know what was chosen.

Existing callers matter here. PlanElementFactory creates the diagram with new CircuitDiagram(pageSize), and that call has to compile and behave as it does now. I keep the one-argument constructor as it is and put the new choice in a second constructor. The factory goes on producing 2-unit margins until someone decides to pass others through it, which is a separate step outside this class.

The direction of the constructor chaining deserves some care. The usual shape is for the short constructor to call the long one with defaults. But the long one must reject margins that leave no room, and the short one has never rejected anything. A 3 by 3 page currently yields a size of -1 by -1 without complaint. Odd as that is, someone may build a diagram with an empty page size first and never ask for its area, so I do not want a new exception there.

So I chain the other way: the two-argument constructor runs the one-argument one first, then checks the margins, stores them and computes the area again. Computing a rectangle twice costs nothing worth mentioning, and both fields may be assigned in a constructor although they are readonly. The result is that strictness applies only to margins somebody chose explicitly. For the 3 by 3 page, passing 2 on every side explicitly throws, while passing the page size alone still gives -1 by -1.

Two kinds of bad input are worth refusing. A negative margin would push the drawing area off the sheet, so DiagramMargins throws ArgumentOutOfRangeException naming the side. I write the condition as a negated "greater or equal to zero" so that NaN is refused too, because every ordering comparison with NaN is false. Margins that are fine individually but together eat the page can only be judged against a page size, so that check happens in the diagram's constructor and raises ArgumentException.

The boundary of that second check is strict. On a page 210 wide, 105 left and 105 right leave a width of exactly 0, and that is refused because nothing can be drawn in it. An infinite margin passes the sign check but leaves a width or height that is not above 0 on a normal page, so it is stopped at the same point and needs no rule of its own.

The order of assignment stays important. GetDrawingArea reads the page size through PageSize and will now read the margins through Margins, so both backing fields have to be set before it runs. If _margins were assigned after it, the struct would still be all zeros and the default diagram would silently get the full page. The constructor's comment already explains this ordering for _pageSize, so I extend it, along with the opening remark that the area depends on the page size alone.

The choice has a limit that callers should know about. GetDrawingAreaIncludingAllSubPlans returns the legend's area first, then the frame's PossibleDrawingArea, and only otherwise the bare page area. Custom margins show up in its result only in that last case. I leave the precedence alone, since the frame and the legend probably carry their own spacing, and I say so in the comment there so that nobody expects a margin to shrink a framed plan. Whether those elements are built from DrawingArea elsewhere still has to be checked before the factory starts passing margins.

A test should pin the default first: 210 by 297 without margins gives (2, 2, 206, 293), and Margins reads 2 on every side. Then the uneven case above should give (20, 5, 185, 282), which catches any swap of left with top or right with bottom. Zero margins should give the whole page. Finally, a negative side, a NaN side and 105 plus 105 on a 210 wide page should each throw, while a 3 by 3 page with no margins given should not.

@@ -4,8 +4,9 @@
  * frame and legend. OrderElements lays out each inverter and then hands their right ports to the
  * connector, and _SetPortLefts passes the connector's right port on to the AC cable. AcCable,
  * DrawingFrame and PlanLegend start unset and must be assigned before layout, rendering or area
- * queries read them. The drawing area is fixed at construction from the page size, while the
- * wiring area is recomputed on every read.
+ * queries read them. The drawing area is fixed at construction from the page size and the page
+ * margins, which are 2 units on every side unless others are given, while the wiring area is
+ * recomputed on every read.
  */
 using BravoMex.Infrastructure.Common.Enums;
 using BravoMex.PV.GUI.Compositors.Plans.Enums;
@@ -28,7 +29,13 @@
         private IPlanLegend _planLegend;
         private bool _hasDrawingFrame;
 
+        /// <summary>
+        /// Margin kept on every side when no margins are given, in the unit of the page size.
+        /// </summary>
+        private const float DefaultMargin = 2;
+
         private readonly SizeF _pageSize;
+        private readonly DiagramMargins _margins;
         private readonly RectangleF _drawingArea;
 
         private readonly DynamicPowerClipping _dynamicPowerClipping = new DynamicPowerClipping();
@@ -36,8 +43,9 @@
 
         #region public properties
         /// <summary>
-        /// Only the inverter list and the connector are created here. _pageSize is set before
-        /// GetDrawingArea runs because that method reads it through PageSize.
+        /// Only the inverter list and the connector are created here. _pageSize and _margins are
+        /// set before GetDrawingArea runs because that method reads them through PageSize and
+        /// Margins.
         /// </summary>
         public CircuitDiagram(SizeF pageSize)
         {
@@ -47,10 +55,36 @@
             _hasDrawingFrame = false;
 
             _pageSize = pageSize;
+            _margins = new DiagramMargins(DefaultMargin, DefaultMargin, DefaultMargin, DefaultMargin);
             _drawingArea = GetDrawingArea();
         }
 
+        /// <summary>
+        /// Creates the diagram with its own page margins. The other constructor runs first with the
+        /// default margins, which are then replaced here. Only margins given explicitly are checked
+        /// against the page, so a page size alone is never refused.
+        /// </summary>
+        /// <param name="pageSize">Size of the whole page.</param>
+        /// <param name="margins">Margins to keep free, in the unit of the page size.</param>
+        /// <exception cref="ArgumentException">
+        /// The margins leave no width or no height to draw in.
+        /// </exception>
+        public CircuitDiagram(SizeF pageSize, DiagramMargins margins) : this(pageSize)
+        {
+            if (!margins.LeaveRoomOn(pageSize))
+            {
+                throw new ArgumentException("The page margins leave no drawing area on the page.", nameof(margins));
+            }
+
+            _margins = margins;
+            _drawingArea = GetDrawingArea();
+        }
+
         public SizeF PageSize => _pageSize;
+        /// <summary>
+        /// The margins between the page edges and DrawingArea. They are fixed at construction.
+        /// </summary>
+        public DiagramMargins Margins => _margins;
         public RectangleF DrawingArea => _drawingArea;
         /// <summary>
         /// Recomputed on each access from the current inverter and AC cable bounds, so it reflects
@@ -155,7 +189,8 @@
 
         /// <summary>
         /// The legend's area wins over the frame's area, and the frame's area wins over the bare
-        /// page margin area.
+        /// page margin area. The page margins are applied here only in that last case, so they do
+        /// not shrink an area supplied by the legend or the frame.
         /// </summary>
         public RectangleF GetDrawingAreaIncludingAllSubPlans()
         {
@@ -220,17 +255,18 @@
         #region private methods
 
         /// <summary>
-        /// Keeps a 2-unit margin on every side. For a 210 x 297 page, the area starts at (2, 2)
-        /// with size 206 x 293.
+        /// Keeps the page margins free. For a 210 x 297 page with the default margins, the area
+        /// starts at (2, 2) with size 206 x 293. With margins of 20 left, 5 top, 5 right and
+        /// 10 bottom, it starts at (20, 5) with size 185 x 282.
         /// </summary>
         private RectangleF GetDrawingArea()
         {
             PointF pageLocation = new PointF(0, 0);
-            pageLocation.X += 2;
-            pageLocation.Y += 2;
+            pageLocation.X += Margins.Left;
+            pageLocation.Y += Margins.Top;
             var pageSize = PageSize;
-            pageSize.Height -= 2 * 2;
-            pageSize.Width -= 2 * 2;
+            pageSize.Height -= Margins.Top + Margins.Bottom;
+            pageSize.Width -= Margins.Left + Margins.Right;
 
             return new RectangleF(pageLocation, pageSize);
         }
@@ -284,5 +320,57 @@
 
         #endregion private methods
 
+
+        #region nested types
+
+        /// <summary>
+        /// The space kept free between each page edge and the drawing area, in the unit of the page
+        /// size. The default value has no margin on any side.
+        /// </summary>
+        public struct DiagramMargins
+        {
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// One of the margins is negative or not a number.
+            /// </exception>
+            public DiagramMargins(float left, float top, float right, float bottom)
+            {
+                _CheckMargin(left, nameof(left));
+                _CheckMargin(top, nameof(top));
+                _CheckMargin(right, nameof(right));
+                _CheckMargin(bottom, nameof(bottom));
+
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public float Left { get; }
+            public float Top { get; }
+            public float Right { get; }
+            public float Bottom { get; }
+
+            /// <summary>
+            /// True when both a width and a height above 0 remain. On a page 210 wide, margins of
+            /// 105 left and 105 right leave nothing and give false.
+            /// </summary>
+            public bool LeaveRoomOn(SizeF pageSize)
+            {
+                return pageSize.Width - (Left + Right) > 0
+                    && pageSize.Height - (Top + Bottom) > 0;
+            }
+
+            private static void _CheckMargin(float margin, string paramName)
+            {
+                // Negated so that NaN is refused as well, since every comparison with it is false.
+                if (!(margin >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, margin, "A page margin must be 0 or greater.");
+                }
+            }
+        }
+
+        #endregion nested types
+
     }
 }
